With order checking on, scanning trips over labels that carry more than one barcode. Only one decoded value per frame is acted on, so a supplier's barcode beside the package's own one stops the preview with the unknown-package alert, even though the right barcode is in the same picture.

A barcode belonging to a package unit should win over others in the frame, and the alert should come only when none belongs. Other barcodes in view, including ones the settings reject, should not make a package just recorded show as already scanned. Scanning without order checking otherwise stays the same.

OnPreviewFrame walks through the reader's results and acts on the first one it can use. Its own comment says so: at most one result is handled per frame, and every path ends in break except the continue that moves to the next result. That is fine for a picture with a single barcode. It is wrong for a label with several, because the order in which the reader lists its results then decides what the operator sees.

Take order checking on, one package unit with barcode 4711001, and a label that also carries a supplier code 9900. If the reader lists 9900 first, the present loop cleans it up, finds it is no repeat, stores it as the last barcode and goes on with it. No package unit has 9900, so the preview stops and the alert appears. The value 4711001 sits in the same result list and is never looked at.

The other order is hardly better. With 4711001 listed first, that frame records the package correctly. On a later frame within 5000 ms, 4711001 equals m_sLastBarcode, so the loop takes the continue and arrives at 9900. That value differs from the stored one, passes the repeat check and raises the alert after all. So the repeat check, meant to keep things quiet, actually hands the frame to the neighbour.

There is a related fault in where the repeat state is written. mLastBarcodeGetTime and m_sLastBarcode are set before the settings block, which can still drop the value through its own continue. A value that is then rejected has already overwritten the stored one. The next time 4711001 is seen it no longer looks like a repeat, falls through to the already-scanned check, and the button turns red for a package that was recorded moments before.

All of this comes from deciding value by value. The question whether a foreign barcode deserves an alert can only be answered once the whole frame is known. I therefore split the work: the existing loop only cleans up and collects candidates, and a separate step, PickBarcode, chooses one of them or none. The handling that follows the choice still works on a single barcode.

With order checking on, PickBarcode first gathers the candidates that some package unit has. If there are any, the foreign ones are out of the running. Among those that belong, the first one that is neither a repeat nor already scanned wins. If all of them are done, and one of them was picked less than 5000 ms ago, the answer is null and the frame passes silently. Otherwise the first of them is returned, and the already-scanned marking appears as it does now.

For the label above, the new lines give the same answer in both orders. The first frame holds candidates 9900 and 4711001; only the second belongs, it is new, and it is picked. On the next frame it is already scanned and a repeat, so PickBarcode returns null: no alert and no red button. If the frame holds 9900 alone, nothing belongs, the final fallback returns it, and the alert comes as it does today.

I considered simply swallowing unknown barcodes, or waiting for several frames before alerting. The first would lose the warning for a package that really is missing from the order, which is the point of the check. The second needs a counter and a delay, and would slow down the honest case of a single unknown label. Everything needed for a better decision is already in the result list of one frame, so I use that.

Handling every barcode of a frame in one go was another option. I stay with one per frame, because the code after the choice can stop the preview, and a second barcode handled after that would work with a camera in a different state. Two package units side by side still both get recorded: the first frame picks one, a later frame finds the other not yet scanned and picks that. Once both are done, the repeat rule keeps the frame quiet for 5000 ms instead of turning the button red for whichever is listed first.

The repeat check has to keep comparing the same thing. Today it compares the value after the markers and asterisks are gone but before the settings block can shorten it through a regular expression. The recorded value is the one after that step. Each candidate therefore carries both, psCleaned for the repeat check and psBarcode for the lookup and the recording. Only the picked candidate writes mLastBarcodeGetTime and m_sLastBarcode, so a rejected value cannot disturb them any more. This last point also holds without order checking.

Without order checking the choice is otherwise the present one: the first candidate that is not a repeat. There is no list to judge by in that mode, so I have no ground for preferring one barcode over another, and two different barcodes in view can still take turns there. A value containing an exclamation mark still ends the reading of the frame, with values found before it still counting. I can't tell from the code what that mark stands for, so I only correct the comment.

The test for membership is needed twice, once to choose and once to decide between recording and alerting. I put it into IsPackageUnitBarcode and use it in both places, so the two can't drift apart. The constructor keeps its signature; the barcode-focus form passes in its package units and its order-checking flag, and that call goes on working unchanged.

There are two costs. An unknown package lying next to a known one no longer raises the alert while both are in the picture; it does as soon as it is seen without the known one, and for an operator aiming at one label at a time I think that is the better side to err on. Also, every result up to the end of the list is now cleaned up, so an exception from a later result would cost the whole frame where the first result might have been enough before. That is probably rare, and the extra string work is small next to decoding the picture.

Tests should pin down the choice for small candidate lists with order checking on: foreign plus known in both orders gives the known one; foreign alone gives the foreign one; known, scanned and recent plus foreign gives nothing; the same after 5000 ms gives the known one; two known with one scanned gives the other. With order checking off, a repeat followed by a new value gives the new value. A frame holding only a value that the settings reject should leave the stored time and value as they were.

@@ -1,7 +1,8 @@
 /*
  * Decodes barcodes from camera preview frames and records them against the package units shown on
- * the barcode-focus screen. OnPreviewFrame throttles and guards each frame, then cleans up the
- * first usable decoded value and skips repeats. If the barcode is accepted, it plays a sound,
+ * the barcode-focus screen. OnPreviewFrame throttles and guards each frame, cleans up the decoded
+ * values and picks one of them, skipping repeats. With order checking on, a barcode of a package
+ * unit goes before any other barcode in the frame. If the barcode is accepted, it plays a sound,
  * vibrates, turns the last-barcode button green and notifies the scan listeners. When order
  * checking is on and no package unit has the barcode, it stops the preview and shows an alert
  * whose Ok button restarts the preview through StartCameraAgain. If an accepted barcode's selected
@@ -88,7 +89,8 @@
 		private CBarcode dmgBarcode;
 
 		/// <summary>
-		/// Uptime and value of the last barcode that passed the five-second repeat check.
+		/// Uptime and cleaned-up value of the last barcode picked from a frame. Other barcodes in
+		/// the frame leave both untouched, so they can't end the five-second repeat check early.
 		/// </summary>
 		private long mLastBarcodeGetTime = 0;
 
@@ -213,6 +215,68 @@
 			}
 		}
 
+		/// <summary>
+		/// One decoded value of a preview frame. psCleaned is the value without markers and
+		/// asterisks, which the repeat check compares; psBarcode is the value after the
+		/// BarcodeRegex setting, which is looked up and recorded.
+		/// </summary>
+		private class CFrameBarcode
+		{
+			public string psCleaned;
+
+			public string psBarcode;
+		}
+
+		/// <summary>
+		/// True if the same cleaned-up value was picked less than 5000 ms ago.
+		/// </summary>
+		private bool IsRepeat(CFrameBarcode candidate)
+		{
+			if (string.IsNullOrEmpty(m_sLastBarcode))
+			{
+				return false;
+			}
+
+			return SystemClock.UptimeMillis() - mLastBarcodeGetTime < 5000 && m_sLastBarcode == candidate.psCleaned;
+		}
+
+		/// <summary>
+		/// True if some package unit on the screen has the barcode.
+		/// </summary>
+		private bool IsPackageUnitBarcode(string barcode)
+		{
+			return m_pxlPackageUnits.Any(p => p.psBarcode == barcode);
+		}
+
+		/// <summary>
+		/// Chooses the one barcode of a frame that gets handled, or null if there is nothing to do.
+		/// With order checking on, barcodes that no package unit has are considered only if the
+		/// frame holds no barcode of a package unit. Otherwise the first value that is not a
+		/// repeat is taken.
+		/// </summary>
+		private CFrameBarcode PickBarcode(List<CFrameBarcode> candidates)
+		{
+			if (pbOrderCheck)
+			{
+				List<CFrameBarcode> ordered = candidates.Where(c => IsPackageUnitBarcode(c.psBarcode)).ToList();
+				if (ordered.Count > 0)
+				{
+					// A package that still has to be scanned goes before one that is done.
+					CFrameBarcode open = ordered.FirstOrDefault(c => !IsRepeat(c) && !frmBarcodeFocus.m_lAlreadyScanned.Contains(c.psBarcode));
+					if (open != null)
+					{
+						return open;
+					}
+
+					// All packages in view are done. While one of them was picked only just now,
+					// the frame is skipped; later the first one is reported as already scanned.
+					return ordered.Any(c => IsRepeat(c)) ? null : ordered[0];
+				}
+			}
+
+			return candidates.FirstOrDefault(c => !IsRepeat(c));
+		}
+
 		// Called when new preview frame is obtained
 		public void OnPreviewFrame(byte[] data, Camera camera)
 		{	
@@ -249,17 +313,17 @@
 				m_BarcodeReader.SetReadInputTypes(barcodeTypes);
 				m_BarcodeReader.ReadRGBBuffer(data, i4Width, i4Height, 8);
 
-				// At most one result is handled per frame: every path ends in break, except
-				// continue, which moves on to the next result.
+				// Collects the cleaned-up values of the frame before any of them is acted on. At
+				// most one of them is handled per frame; PickBarcode decides which.
+				List<CFrameBarcode> candidates = new List<CFrameBarcode>();
 				for (int i = 0; i < m_BarcodeReader.ResultsCount; i++)
 				{
-					bool boxOpen = false;
 					BarcodeReaderResult result = m_BarcodeReader.GetResultAt(i);                    
 
 					#region BarcodeRegex
 					string barcode = result.Value;
-                    // A value containing "!" ends processing of this frame without recording
-                    // anything.
+                    // A value containing "!" is never recorded and ends the collecting for this
+                    // frame; values found before it still count.
                     if (barcode.Contains("!"))
 					{
 						System.Console.WriteLine("Barcode found : " + barcode);
@@ -289,18 +353,9 @@
 						barcode = rgx.Replace(input, replacement);
 					}
 
-					// The repeat check works on the cleaned-up value: the same barcode seen again
-					// within 5000 ms of the last one that passed is skipped. A different value, or
-					// the same value after 5 s, passes and resets the stored time and value below.
-					if (SystemClock.UptimeMillis() - mLastBarcodeGetTime < 5000 && !string.IsNullOrEmpty(m_sLastBarcode))
-					{
-						if (m_sLastBarcode == barcode)
-						{
-							continue;
-						}
-					}
-					mLastBarcodeGetTime = SystemClock.UptimeMillis();
-					m_sLastBarcode = barcode;
+					// The repeat check works on the cleaned-up value, so it is kept before the
+					// settings below can change the barcode.
+					string cleaned = barcode;
 
 					if (pSettings != null)
 					{
@@ -324,6 +379,20 @@
 					}
 					#endregion
 
+					// Values ruled out by the BarcodeDigits setting never get here.
+					candidates.Add(new CFrameBarcode { psCleaned = cleaned, psBarcode = barcode });
+				}
+
+				CFrameBarcode picked = PickBarcode(candidates);
+				if (picked != null)
+				{
+					// Only the picked barcode resets the stored time and value.
+					mLastBarcodeGetTime = SystemClock.UptimeMillis();
+					m_sLastBarcode = picked.psCleaned;
+
+					bool boxOpen = false;
+					string barcode = picked.psBarcode;
+
 					// Barcodes already in the shared already-scanned list only turn the
 					// last-barcode button red.
 					if (!(frmBarcodeFocus.m_lAlreadyScanned.Contains(barcode)))
@@ -341,7 +410,7 @@
 						{
 							// With order checking on, the barcode is accepted only if some package
 							// unit has it.
-							if ((m_pxlPackageUnits.Any(p => p.psBarcode == barcode)))
+							if (IsPackageUnitBarcode(barcode))
 							{
 								barcType.psBarcode = barcode;
 								barcType.pbFound = true;
@@ -451,7 +520,6 @@
 						frmBarcodeFocus.btnLastBarcode.SetBackgroundAlpha(190);
 					}
 					System.Console.WriteLine("Barcode found : " + barcode);
-					break;
 				}
 				// Clears the busy flag so that later frames are decoded; the catch block clears it
 				// too and blanks the last-barcode button.
